After a QR-triggered Wi-Fi connect, the app reads the network address once, immediately after the connect call returns. At that moment Android may still report the old network or no DHCP address at all. The user then gets an alert with a wrong or zero address, gets that address back, and, because it does not start with "192", the whole app may be killed and relaunched for no reason. The same happens when the device has just joined the network on its own.

The app should wait, for a bounded time, until the requested network reports a real address, and only then alert, return and decide on a restart.

ConnectToWifi starts by asking CrossWifiManager for the current network. If the query succeeds and the SSID matches the one from the QR code, it converts `response.Data.IpAddress`, shows it in an alert and returns success. Otherwise it calls `ConnectWifi(SSID, password)`. On success it calls `GetNetworkInfo()` right away, converts `info?.Data?.IpAddress`, shows it, and calls `RestartApp()` when the dotted string does not start with "192". RestartApp schedules a relaunch and kills the process, so the result of that check matters a great deal.

The weak point is timing. A successful connect request on Android does not mean the interface is up with a DHCP lease. The one query that follows can still describe the network being left, or the requested network with an address of 0. ConvertToIpAddress turns 0 into "0.0.0.0" and a null into an empty string. Neither starts with "192", so the code restarts the app during what is only a normal few-second gap. If the query catches the old network, the alert and the returned `WifiConnectionResult` carry that network's address, and the restart decision is based on the wrong interface.

The already-connected branch has a smaller version of the same problem. The phone may have just joined the network by itself, so the SSID matches but no address has been assigned yet. The alert then shows "0.0.0.0", or an empty title for a null address, and the caller gets that value back as the IP.

I want ConnectToWifi to wait for the connection to settle before it trusts the address. The wait has to be bounded. HandleScannedCode is awaited from the shell after a scan, so an open-ended loop would leave the user with a frozen flow. I'll poll `GetNetworkInfo()` a fixed number of times with a fixed delay, using two private constants next to the event at the top of the class. With 20 attempts and 500 ms between them, the wait is 19 delays, about 9.5 seconds plus query time, so roughly ten seconds at worst. It returns at once when the first query already shows a good state, so a healthy connection costs no extra round trip.

The polling goes into a private helper that returns the address as `int?`. I'd rather not name the response type that GetNetworkInfo returns, because the file only ever uses it through `var`. The helper reads `info.Data.IpAddress` into an `int?`, which works whether the library exposes it as `int` or `int?`. Returning the raw value keeps ConvertToIpAddress as the single place that formats addresses, so byte order and the empty-string-for-null behaviour stay as they are.

The condition for stopping is "successful query, SSID equal to the requested one, address neither null nor 0". I pull the address part into a small `HasAssignedAddress` helper because both branches need it. The SSID comparison is the same exact `==` that the already-connected check uses, so the helper judges "on the requested network" the same way the rest of the method does.

What the helper returns when time runs out needs care, because the restart check is applied to that value. I keep the last address reported for the requested SSID. Before that SSID has appeared at all, I keep the last address reported from any network, so a device that never reports the requested name still behaves as it does today and gets an address back. Once the requested SSID has appeared, reports from other networks no longer overwrite its address. That stops a late report from the old network from replacing the new one. Failed queries are skipped. If every query fails, the result is null, which converts to the same empty string that a failed single query produces now.

I considered simply adding a fixed delay before the single existing query. That is shorter, but it would penalise every connect by the full delay and still guess wrong on slow DHCP. I also considered dropping the "192" restart rule or treating "no address" as a failure. Both change what callers get and when the app restarts, and that rule probably exists for network-binding reasons that belong to the app, not to this file. I leave the rule as it is and only make sure it sees a settled address.

In the already-connected branch I wait only when the address is not assigned yet, so the common case does not change. If the wait brings back nothing, because all queries failed, I fall back to the address the first query gave. That branch can then never end up worse than it is now.

Take a QR code for "Home" where ConnectWifi succeeds and the next query reports "Home" with IpAddress 0. Today ipAddress is "0.0.0.0", the alert shows it, `!ipAddress.StartsWith("192")` is true and RestartApp kills the process. With the wait, that first query does not satisfy the helper. It sleeps 500 ms and queries again until "Home" reports a non-zero address. That address is converted, shown and returned, and the app restarts only if that real address fails the "192" test.

A second case: the device is already on "Home", but `response.Data.IpAddress` is null. Today ConvertToIpAddress returns string.Empty, the alert has an empty title and the result carries an empty IP. With the change, the branch polls. When the address arrives it is shown and returned. If the whole wait passes with every query failing, it falls back to the original null and the outcome is the same as today.

Some comments become false or incomplete and need fixing. The header comment describes the flow as "read the IP address and show an alert", which now needs the bounded wait. The comment at the top of ConnectToWifi says the matching branch simply shows the address. The comment above the restart check should say that the address is the settled one or the last one seen, and that 0.0.0.0 and empty both still lead to a restart. ConnectToWifi also gets a doc comment describing the wait. The "return below runs only if RestartApp exits without killing" remark still holds and stays.

Public names and signatures do not change. IsWifiInfo is untouched, so the broadcast receiver's check and the parser tests keep working. HandleScannedCode keeps its signature. Its callers will see the await take longer on slow connections, up to about ten seconds, which they should already tolerate since it is async. The already-connected branch now contains an `await`, which is fine inside the async method.

The poll and the restart rule can only really be exercised on a device or through a fake network source that this class does not accept today. The test worth pinning down is a connect where the first reports show the old network or a zero address and a later one shows the requested SSID with a real address. The returned IP must be the later address, and no restart may happen when that address starts with "192". A second test should show that when every query fails, the method still returns success with an empty address, as it does now.

@@ -2,8 +2,9 @@
  * Turns a scanned Wi-Fi QR payload into a connection on Android. HandleScannedCode parses the text
  * with IsWifiInfo and, when SSID and encryption type are found, passes SSID and password to
  * ConnectToWifi. ConnectToWifi uses CrossWifiManager to check the current network, connect if
- * needed, read the IP address and show an alert. A new connection whose address does not start
- * with "192" triggers RestartApp, which schedules a relaunch and ends the process.
+ * needed, wait (for a bounded time) until the requested network reports an assigned IP address,
+ * and then show an alert with that address. A new connection whose settled address does not
+ * start with "192" triggers RestartApp, which schedules a relaunch and ends the process.
  */
 using Android.Content;
 using Android.Net.Wifi;
@@ -22,6 +23,12 @@
 {
     // 定义一个静态事件，当扫描到二维码时触发
     public static event Action<string> OnBarcodeResult;
+
+    // Android reports a newly joined network and its DHCP address with a delay. ConnectToWifi
+    // queries the network up to this many times, this far apart, before it settles for the last
+    // address it saw (about 10 seconds in total).
+    private const int IpPollAttempts = 20;
+    private const int IpPollIntervalMs = 500;
 	
     public static void OnHandleBarcodeResult(string result )
     {
@@ -102,18 +109,81 @@
 
 	}
 
+	/// <summary>
+	/// Reports whether the network has handed out a real address. A missing value or 0 (which
+	/// ConvertToIpAddress would show as 0.0.0.0) means DHCP has not finished yet.
+	/// </summary>
+	private static bool HasAssignedAddress(int? ipAddress)
+	{
+		return ipAddress is int value && value != 0;
+	}
+
+	/// <summary>
+	/// Queries the current network up to IpPollAttempts times, IpPollIntervalMs apart, and returns
+	/// as soon as it reports the requested SSID with an assigned address. If that never happens,
+	/// the last address reported on the requested SSID is returned, or, if that SSID was never
+	/// reported, the last address reported at all; null when every query failed.
+	/// </summary>
+	private static async Task<int?> WaitForIpAddress(string? ssid)
+	{
+		bool seenRequestedNetwork = false;
+		int? lastAddress = null;
+
+		for (int attempt = 0; attempt < IpPollAttempts; attempt++)
+		{
+			var info = await CrossWifiManager.Current.GetNetworkInfo();
+			if (info?.ErrorCode == WifiErrorCodes.Success && info.Data != null)
+			{
+				bool onRequestedNetwork = info.Data.Ssid != null && info.Data.Ssid == ssid;
+
+				// Once the requested network has shown up, addresses from any other network
+				// (for example the one being left) no longer replace its address.
+				if (onRequestedNetwork || !seenRequestedNetwork)
+				{
+					lastAddress = info.Data.IpAddress;
+				}
+				seenRequestedNetwork |= onRequestedNetwork;
+
+				if (onRequestedNetwork && HasAssignedAddress(lastAddress))
+				{
+					return lastAddress;
+				}
+			}
+
+			if (attempt < IpPollAttempts - 1)
+			{
+				await Task.Delay(IpPollIntervalMs);
+			}
+		}
+
+		return lastAddress;
+	}
+
+	/// <summary>
+	/// Connects to SSID unless already on it. Whenever the address is not assigned yet, it waits
+	/// for one (bounded by IpPollAttempts), so the alert, the returned address and the restart
+	/// check do not act on a connection that is still coming up.
+	/// </summary>
 	public static async Task<WifiConnectionResult> ConnectToWifi(string SSID = null, string? password = null)
 	{
 		var response = await CrossWifiManager.Current.GetNetworkInfo();
-		// A successful query on the matching SSID shows the address and reports success without
-		// reconnecting; anything else, including a failed query, goes to the connect branch.
+		// A successful query on the matching SSID shows the address (waiting for one if DHCP has
+		// not assigned it yet) and reports success without reconnecting; anything else, including
+		// a failed query, goes to the connect branch.
 		if (response.ErrorCode == WifiErrorCodes.Success && response.Data?.Ssid == SSID)
 		{
 			// Only counts as connected when the current network name matches the requested SSID
 			// exactly; on another network, or none, it connects below.
 			if (response != null && response.Data?.Ssid != null && response.Data.Ssid == SSID)
 			{
-				var ipAddress = ConvertToIpAddress(response.Data.IpAddress);
+				// The system may have just joined this network on its own and still be waiting for
+				// DHCP; wait for the address instead of showing 0.0.0.0 or nothing.
+				int? address = response.Data.IpAddress;
+				if (!HasAssignedAddress(address))
+				{
+					address = await WaitForIpAddress(SSID) ?? address;
+				}
+				var ipAddress = ConvertToIpAddress(address);
 				Application.Current?.MainPage?.DisplayAlert(ipAddress, "已经连接到此 WiFi", "Ok");
 				return new WifiConnectionResult(true, ipAddress);
 			}
@@ -127,11 +197,13 @@
 				response = await CrossWifiManager.Current.ConnectWifi(SSID, password);
 				if (response.ErrorCode == WifiErrorCodes.Success)
 				{
-					var info = await CrossWifiManager.Current.GetNetworkInfo();
-					var ipAddress = ConvertToIpAddress( info?.Data?.IpAddress);
+					// ConnectWifi returns before the network is fully up, so wait until it reports
+					// the requested SSID with an assigned address before using the address.
+					var ipAddress = ConvertToIpAddress(await WaitForIpAddress(SSID));
 					Application.Current?.MainPage?.DisplayAlert(ipAddress, "连接到 WiFi", "Ok");
-					// An empty address from a missing IP also fails this check. The return below
-					// runs only if RestartApp exits without killing the process.
+					// If the wait runs out, the last address seen is used; 0.0.0.0 and an empty
+					// address (none ever reported) also fail this check. The return below runs
+					// only if RestartApp exits without killing the process.
 					if (!ipAddress.StartsWith("192"))
 					{
 					    RestartApp();
